TextFileAnalyse is hard to follow. File handling, label matching, name cleaning and building the returned text all sit in one deeply nested block. The limits for labels, name length and icon indexes appear as bare numbers, some of them twice. Please separate these steps and state each limit once, so the sample-name rules can be read and changed safely. The returned text, the stored entries and the icon choice must stay exactly as they are, including the special treatment of index 999. The text file should also be released when reading it fails partway.

TextFileAnalyse carries several jobs in one nest: it opens the file, walks it, removes quotes, tries every label, cuts the line down to a bare sample name, stores it and grows the returned text. The innermost statements sit three blocks deep inside the method, in an if inside a for inside a while. The rule a maintainer most often wants to read, how a line becomes a name, is buried at the bottom of that nest.

The variable strLine makes this harder. It is declared before the list is cleared, receives the raw line, then the unquoted line, then the text after the label, then the file name, then the name without spaces and underscores. strIdent is also declared far from the only loop that uses it. Neither needs to outlive a single line of the file, so I want each value to exist only where it has one meaning.

The reading side has more ceremony than it needs. A FileStream is opened, a StreamReader is put on top, the stream is positioned at its beginning although it has just been opened, and Peek decides whether another ReadLine follows. Both objects are closed by hand after the loop. If anything in the loop throws, neither Close is reached, and the handle stays open until the finalizer gets to it.

File.ReadLines with Encoding.Latin1 does the same job. It yields lines one at a time, opens the file for reading with the same sharing as that FileStream constructor, and leaves byte order mark detection on, as the present StreamReader does. The foreach disposes the enumerator on every way out, so the file is released on failure too. I prefer it to wrapping the two existing objects in using statements, because that keeps the Peek loop and the pointless Seek. ReadAllLines is also possible, but it loads the whole file for no benefit.

The label step becomes LabelLineAnalyse, which takes an unquoted line, stores its entries and returns the text they contribute. The name step becomes SampleNameFromPath, which only turns a path into a name. TextFileAnalyse is then left with clearing the list, collecting the text and handing the stored names on to the mapping loop, which starts only once the file has been read and closed, as today.

One detail in the label loop is easy to lose. There is no break after a match, and the shortened text replaces the line while the counter keeps running. A line can therefore match a second, higher label. It is tempting to stop at the first hit or to parse the number with one regular expression, but either would quietly change the stored entries for such a line. I keep the loop and its order, and a comment says that a stripped name is still tested against the higher labels.

Take the line F3:Sounds/Horn_Long.wav. Under the present lines the counter reaches 3, the label is cut off, the path and extension go, the underscore goes, and HornLong is stored with number 3. The returned text gains HornLong and a line break. Under the new lines SampleNameFromPath receives Sounds/Horn_Long.wav and gives HornLong, LabelLineAnalyse stores the same pair, and the same text comes back to be appended.

The odd case is F1:F10:Bell.wav. Today label 1 matches and F10:Bell is stored with number 1; the loop runs on, label 10 matches that shortened text, and Bell is stored with number 10. The returned text holds both names in that order. The new method reassigns its own parameter in the same way, so it yields the same two entries and the same two lines. With the labels swapped, F10:F1:Bell.wav gives only F1:Bell under number 10, before and after, because label 1 has already been passed.

I considered building the returned text from lstSampelNames after reading, since the names are held there as well. That would remove one more accumulation, but it relies on the entry class handing back exactly the string it was given. It probably does, yet that would still have to be checked, and the gain is small. Letting the label method return its text keeps the result tied to the very string that is stored.

The numbers are the second half of the problem. The 29 in the loop is a count, while the labels end at 28, and 700 and 999 each appear in two separate conditions. Named constants at the top of the class give them one home. For the name length, the empty-string test can go as well: an empty string has length 0, which is already below 4, so the length comparison alone returns 0 for it. A name of three characters is still skipped and one of four is still looked up.

The two icon conditions look like opposites but are not. The direct hit is accepted from 700 to 998, because the upper comparison is strictly less than 999, whereas the later check complains only below 700 or above 999. A direct result of 999 therefore goes on to the keyword patterns, and if none of them matches it is returned without the Snd KeyWord message. Folding both into one range test would change either the lookup or the log for that value, so I keep both comparisons as they stand and put only the names in place of the numbers.

In the pattern step the Match object is used for nothing but its Success flag, so Regex.IsMatch states the question directly. It uses the same pattern and input, and an invalid pattern still throws inside the same try, which means that keyword is skipped as before. The log text and the assignment of the icon stay where they are. I leave the pattern itself alone, because changing what counts as a keyword match is a different decision.

The dialog that creates this class and calls TextFileAnalyse with a loco and a path needs no change, since the signature and the result stay the same. A test should pin down the horn line, the double-label line, a line with F29: that contributes nothing, names of three and four characters, and direct results of 699, 700, 998, 999 and 1000 together with whether the message is logged. One more should make the reading loop throw and then open the file exclusively, which is the only behaviour meant to differ.

@@ -20,6 +20,16 @@
         /// </summary>
         internal List<ZSysAppUtilZSndDocuFileSampelName> lstSampelNames = new List<ZSysAppUtilZSndDocuFileSampelName>();
 
+        // The labels run from "F0:" to "F28:".
+        private const int iLabelCount = 29;
+
+        // Shorter sample names are not looked up at all.
+        private const int iNameMinLen = 4;
+
+        // Bounds of the sound icon indexes.
+        private const ushort u16IconFirst = 700;
+        private const ushort u16IconLast = 999;
+
         public ZSysAppUtilZSndDocuFiles()
         {
         }
@@ -31,43 +41,12 @@
 
             string strRc = string.Empty;
 
-            string strIdent = string.Empty;
-            string strLine = string.Empty;
             lstSampelNames.Clear();
 
-
-            FileStream tFileStream = new FileStream(_strTextFile, FileMode.Open, FileAccess.Read);
-            var tStreamReader = new StreamReader(tFileStream, System.Text.Encoding.Latin1);
-
-            tStreamReader.BaseStream.Seek(0, SeekOrigin.Begin);
-
-            while (tStreamReader.Peek() > -1)
+            foreach (string strRaw in File.ReadLines(_strTextFile, Encoding.Latin1))
             {
-                strLine = tStreamReader.ReadLine();
-
-                strLine = Lib5Util.Lib5Util.RemoveQuote(strLine);
-
-                for (int i = 0; i < 29; i++)
-                {
-
-                    strIdent = "F" + i.ToString() + ":";
-                    if (strLine.StartsWith(strIdent))
-                    {
-                        strLine = strLine.Substring(strIdent.Length);
-                        // Example: "F3:Sounds/Horn_Long.wav" becomes "HornLong" once the path,
-                        // extension, spaces and underscores are removed.
-                        strLine = Path.GetFileNameWithoutExtension(strLine);
-                        strLine = strLine.Replace(" ", "");       // OEMWinZSys/AS555/Fahraufs.tone/AS555Fahraufs
-                        strLine = strLine.Replace("_", "");
-
-                        lstSampelNames.Add(new(i, strLine));
-
-                        strRc += strLine + Environment.NewLine;
-                    }
-                }
+                strRc += LabelLineAnalyse(Lib5Util.Lib5Util.RemoveQuote(strRaw));
             }
-            tStreamReader.Close();
-            tFileStream.Close();
 
             foreach (ZSysAppUtilZSndDocuFileSampelName tSmpName in lstSampelNames)
             {
@@ -78,17 +57,44 @@
         }
 
 
+        // Stores one entry for each label found at the start of the line and returns the stored
+        // names, one per line. A stripped name is still tested against the higher labels.
+        private string LabelLineAnalyse(string _strLine)
+        {
+            string strRc = string.Empty;
+
+            for (int i = 0; i < iLabelCount; i++)
+            {
+                string strIdent = "F" + i.ToString() + ":";
+                if (!_strLine.StartsWith(strIdent))
+                    continue;
+
+                _strLine = SampleNameFromPath(_strLine.Substring(strIdent.Length));
+                lstSampelNames.Add(new(i, _strLine));
+                strRc += _strLine + Environment.NewLine;
+            }
+            return strRc;
+        }
+
+        // Example: "Sounds/Horn_Long.wav" becomes "HornLong" once the path, extension, spaces
+        // and underscores are removed.
+        private static string SampleNameFromPath(string _strPath)
+        {
+            string strName = Path.GetFileNameWithoutExtension(_strPath);
+            return strName.Replace(" ", "").Replace("_", "");
+        }
+
         // Find SymbolIdx by SampleName
         private ushort FindSymbolByText(string _strText)
         {
             // Names shorter than four characters skip the lookup and get index 0.
-            if(_strText==string.Empty || _strText.Length < 4)
+            if(_strText.Length < iNameMinLen)
                    return 0;
 
             ushort u16Icon = (ushort)clsZSysAppDataGlobal.gSoundDb.FindIconByKeyWord(_strText);
             // A direct keyword hit is only used if it lies in 700 to 998; any other value falls
             // through to the regex pass.
-            if(u16Icon >=700 && u16Icon < 999) 
+            if(u16Icon >= u16IconFirst && u16Icon < u16IconLast)
                         return u16Icon;
 
             // With Regext findig
@@ -103,8 +109,7 @@
                 // keyword is skipped.
                 try
                 {
-                     Match m = Regex.Match(_strText, strp);
-                     if (m.Success)
+                     if (Regex.IsMatch(_strText, strp))
                                  {
                                clsZSysAppDataGlobal.gLog.AppLogWrite("Found1: "+tWrd.strWord);
                                u16Icon = (ushort)tWrd.u32Icon;
@@ -117,7 +122,7 @@
             }
             // If no regex matches, the value from the direct lookup is kept; an out-of-range
             // result is logged but still returned.
-            if(u16Icon <700 || u16Icon > 999)
+            if(u16Icon < u16IconFirst || u16Icon > u16IconLast)
             {
                 clsZSysAppDataGlobal.gLog.AppLogWrite("Snd KeyWord??: "+_strText);
 
